The character-select window repeats the same small rules in several places. The "A_"/"B_" row name and the two select/unselect message names are written out three times. The player's own-account AccountInfo is built twice. The party-time and party/relay membership tests are spelled out separately in the default-row pick, the row-select handler and the grid comparator. If one copy changes and the others do not, rows will be named, sorted or enabled inconsistently. Each rule should live in one place, with rows, sort order and button state unchanged.

Several of this window's rules are copied rather than shared. OnUpdatePartyList, AddEnterDungeonSubCharacterFriendItem and AddEnterDungeonDummyFriendItem all finish a row the same way. Each sets item.name to "A_" or "B_" plus the account id formatted with {0:D10}, choosing the prefix from item.PartyCheck. Each then assigns "OnSelectFriend" and "OnUnSelectFriend" as the select and unselect event strings. Those strings must match the message names SetActive registers, so a typo in any one copy would quietly break selection for that kind of row. The copies already differ in formatting: the dummy one writes the format arguments without a space after the comma. They could drift further.

The two own-character builders also share most of their body. Both create a new SocialTask.AccountInfo, set a nickname from a string id (7844 for real sub-characters, 7843 for dummies) and take accountUniqueID from PmNetworkManager.AccountUnique. Both then add a single CharacterInfo, set completeCharInfo to true and set type to None. Only the nickname id and the CharacterInfo contents differ. The final SetInfo call differs too: the sub-character passes charInfo as a second argument and the dummy does not.

The third group is the party rules. SelectDefaultCharacterItem asks PartyTask.IsPartyMember twice, with true and with false, to find rows free of both rosters. OnSelectFriend asks the same two questions inline. The party-time test is written twice as "NowDiffSeconds() >= partyTime || partyTime == 0". SortTable writes a third form of the same idea, "NowDiffSeconds() >= partyTime ? 0 : partyTime", once for each side.

I plan small private helpers in one block right after SortTableList. SetItemNameAndEvents takes the row and its AccountInfo, so all three callers pass the info they already hold. MakeOwnAccountInfo takes the nickname string and the CharacterInfo and returns the filled AccountInfo. IsFreeOfPartyAndRelay takes a row. GetRemainPartyTime returns the remaining party time, and IsPartyTimeReached is defined through it. Each helper is short and has one caller pattern, and none of them is public, so nothing outside this class changes. EnterDungeonPartyUI, StarGuideUI and EnterDungeonFriendItem only use Instance, _IS_INSTANCED, Open, SCB, SlotSCB, m_SelectItem, m_eOpenSocialType, IsPartyType, OnClose and gameObject, and none of those changes.

MakeOwnAccountInfo takes an already-built CharacterInfo rather than the actor fields. The sub-character path reads ActorBase.Level and ActorBase.ClassID, while the dummy path uses a literal level of 1 and a computed class. I would rather not pin down the type of charInfo.level in a signature. Each caller therefore keeps building its own CharacterInfo, now placed before the AccountInfo instead of after the nickname lines. The order is harmless: building the CharacterInfo reads only ActorBase or id, and the AccountInfo fields it was interleaved with do not depend on it.

Defining IsPartyTimeReached as GetRemainPartyTime(accountInfo) == 0 keeps the time rule in one expression, but I need to check it is truly the same test. The old expression is "now >= partyTime || partyTime == 0". The remaining time is 0 when now >= partyTime, and otherwise it is partyTime itself. That is also 0 exactly when partyTime is 0. So "remaining == 0" holds precisely when now >= partyTime or partyTime == 0, the same truth table.

Take partyTime 500. With NowDiffSeconds 300, both forms say not reached: 300 >= 500 is false, 500 == 0 is false, and the remaining time is 500. With NowDiffSeconds 600, both say reached. With partyTime 0 and a clock value somehow negative, the old test is true through the second clause. The new one returns partyTime, which is 0, so it is also true. NowDiffSeconds is still called once per evaluation, as in the old forms.

SortTable keeps its two calls, now through GetRemainPartyTime. Take a row with partyTime 0 and another with partyTime 500 while NowDiffSeconds is 300. The old lines give diffA 0 and diffB 500, so the first row sorts earlier. The new lines give exactly the same pair, so the comparator returns -1 as before. The helper returns int because diffA and diffB are declared int and the old ternary already yielded partyTime into them. partyTime therefore fits in an int, and the return type follows what compiles today.

One difference in evaluation needs thought. The old SelectDefaultCharacterItem computed bIsPartyMember and bIsRelayMember into locals, so both IsPartyMember calls always ran. IsFreeOfPartyAndRelay combines them with &&, so the relay query is skipped when the row is already a party member. OnSelectFriend already short-circuited this way, so the helper matches one of the two existing copies. IsPartyMember is probably a pure lookup on PartyTask. That should be confirmed, but nothing in this class depends on a side effect from it. The chosen tempItem, topItem and button state are unchanged, since the condition's value is the same.

In OnSelectFriend, the button becomes IsFreeOfPartyAndRelay(friendItem) && IsPartyTimeReached(friendItem.accountInfo). The old local accountInfo was used only for that expression, so it goes away. The accountInfo null check around it stays. The helper reads item.accountInfo.accountUniqueID, the same field the local pointed at, and the order of the three tests is kept: party, relay, time. In SelectDefaultCharacterItem the tempItem branch likewise loses its local and sets the button from IsPartyTimeReached(tempItem.accountInfo). It then still calls RequestCharacterInfo(tempItem), and the else branch still requests topItem.

The comment in OnUpdatePartyList that explains the "A_"/"B_" scheme and the link between the event strings and SetActive moves into the helper's summary. It keeps the "id 42 in the party becomes A_0000000042" example, so the explanation stays next to the code that does it. The doc comment on AddEnterDungeonSubCharacterFriendItem still reads correctly: the row still carries a new AccountInfo under the player's own account id, with a fixed nickname, one CharacterInfo from the actor and type None. The dummy-row comment stays true as well.

I am deliberately not folding the CHAR_INFO request blocks in RequestCharacterInfo and SendPartyInfo into this. They duplicate each other too, but they belong to the network-request side rather than row setup and selection rules. Leaving them keeps this refactor focused. I am also leaving the two slot-step handlers alone: they differ only in the sign passed to SlotSCB and are already trivial.

There are a few edge cases. UpdateSubCharacterList and OnUpdatePartyList still add null rows to itemList, and every loop still skips them before calling any helper, so the helpers never see a null row. In OnUpdatePartyList the naming call comes after itemBase.SetInfo(kaccountinfo) as before. That matters because PartyCheck probably depends on the info just set, so the A/B prefix must be computed afterwards. In the sub-character path, SetInfo(accountInfo, charInfo) likewise runs before naming.

For tests, the useful things to pin are observable results, because the change should alter none of them. Opening the window with an empty callback name should build own-character rows whose names start with "B_" or "A_" followed by the ten-digit account id. The sort order should keep party rows first, then relay rows, then shorter remaining party time. A test should also fix the select button's enabled state for a free row with partyTime 0 against a row whose partyTime is still in the future. The existing flow in DungeonTests waits for m_SelectItem and then clicks CharSelectBtn. It should keep passing unchanged, since the default-row pick and the button rule compute the same values.

@@ -289,9 +289,7 @@
                 topItem = item;
             }
 
-            bool bIsPartyMember = Task<PartyTask>.Instance.IsPartyMember(item.accountInfo.accountUniqueID, item.RepresentCharacterUniqueID, true);
-            bool bIsRelayMember = Task<PartyTask>.Instance.IsPartyMember(item.accountInfo.accountUniqueID, item.RepresentCharacterUniqueID, false);
-            if (bIsPartyMember == false && bIsRelayMember == false)
+            if (IsFreeOfPartyAndRelay(item))
             {
                 if (tempItem == null || tempItem.transform.localPosition.y < item.transform.localPosition.y)
                 {
@@ -303,8 +301,7 @@
         // Party member가 아닌 친구가 있는 경우에 선택된 캐릭터로 보낸다.
         if (tempItem)
         {
-            SocialTask.AccountInfo accountInfo = tempItem.accountInfo;
-            m_CharSelectBtn.enabled = Singleton<PmNetworkManager>.Instance.NowDiffSeconds() >= accountInfo.partyTime || accountInfo.partyTime == 0;
+            m_CharSelectBtn.enabled = IsPartyTimeReached(tempItem.accountInfo);
             RequestCharacterInfo(tempItem);
         }
         else
@@ -354,13 +351,7 @@
 
             itemBase.SetInfo(kaccountinfo);
 
-            // Rows in the party get an "A_" prefix and others "B_", followed by the account id
-            // zero-padded to ten digits. For example, id 42 in the party becomes "A_0000000042".
-            itemBase.name = itemBase.PartyCheck ? string.Format("A_{0:D10}", kaccountinfo.accountUniqueID) : string.Format("B_{0:D10}", kaccountinfo.accountUniqueID);
-            // These strings are the message names SetActive listens on for OnSelectFriend and
-            // OnUnselectFriend.
-            itemBase.onSelectItemEventString = "OnSelectFriend";
-            itemBase.onUnselectItemEventString = "OnUnSelectFriend";
+            SetItemNameAndEvents(itemBase, kaccountinfo);
         }
 
         List<DnActorBaseNet> listCharacters = Task<PlayerTask>.Instance.listCharacters;
@@ -395,6 +386,62 @@
     {
         m_grid.Reposition();
         m_DragPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Rows in the party get an "A_" prefix and others "B_", followed by the account id
+    /// zero-padded to ten digits. For example, id 42 in the party becomes "A_0000000042".
+    /// The event strings are the message names SetActive listens on for OnSelectFriend and
+    /// OnUnselectFriend.
+    /// </summary>
+    void SetItemNameAndEvents(EnterDungeonFriendItem item, SocialTask.AccountInfo accountInfo)
+    {
+        item.name = item.PartyCheck ? string.Format("A_{0:D10}", accountInfo.accountUniqueID) : string.Format("B_{0:D10}", accountInfo.accountUniqueID);
+        item.onSelectItemEventString = "OnSelectFriend";
+        item.onUnselectItemEventString = "OnUnSelectFriend";
+    }
+
+    /// <summary>
+    /// Builds an AccountInfo under the player's own account id that holds only charInfo, marked
+    /// complete and with social type None.
+    /// </summary>
+    SocialTask.AccountInfo MakeOwnAccountInfo(string nickName, SocialTask.CharacterInfo charInfo)
+    {
+        SocialTask.AccountInfo accountInfo = new SocialTask.AccountInfo();
+
+        accountInfo.nickName = nickName;
+        accountInfo.accountUniqueID = Singleton<PmNetworkManager>.Instance.AccountUnique;
+
+        accountInfo.listCharInfo.Add(charInfo);
+        accountInfo.completeCharInfo = true;
+        accountInfo.type = SocialTask.SocialType.None;
+
+        return accountInfo;
+    }
+
+    /// <summary>
+    /// True when the row's account and character are in neither the party nor the relay.
+    /// </summary>
+    bool IsFreeOfPartyAndRelay(EnterDungeonFriendItem item)
+    {
+        return !Task<PartyTask>.Instance.IsPartyMember(item.accountInfo.accountUniqueID, item.RepresentCharacterUniqueID, true)
+            && !Task<PartyTask>.Instance.IsPartyMember(item.accountInfo.accountUniqueID, item.RepresentCharacterUniqueID, false);
+    }
+
+    /// <summary>
+    /// partyTime while NowDiffSeconds has not reached it, otherwise 0.
+    /// </summary>
+    int GetRemainPartyTime(SocialTask.AccountInfo accountInfo)
+    {
+        return (Singleton<PmNetworkManager>.Instance.NowDiffSeconds() >= accountInfo.partyTime) ? 0 : accountInfo.partyTime;
+    }
+
+    /// <summary>
+    /// True when partyTime is 0 or NowDiffSeconds has reached it.
+    /// </summary>
+    bool IsPartyTimeReached(SocialTask.AccountInfo accountInfo)
+    {
+        return GetRemainPartyTime(accountInfo) == 0;
     }
 
 
@@ -423,11 +470,6 @@
         {
             return null;
         }
-
-        SocialTask.AccountInfo accountInfo = new SocialTask.AccountInfo();
-
-        accountInfo.nickName = Singleton<UIStringMng>.Instance.GetString(7844);
-        accountInfo.accountUniqueID = Singleton<PmNetworkManager>.Instance.AccountUnique;
 
         SocialTask.CharacterInfo charInfo = new SocialTask.CharacterInfo();
         charInfo.characterUniqueID  = ActorBase.CharacterUnique;
@@ -435,15 +477,11 @@
         charInfo.level              = ActorBase.Level;
         charInfo.firstSkillID       = 0;
 
-        accountInfo.listCharInfo.Add(charInfo);
-        accountInfo.completeCharInfo = true;
-        accountInfo.type = SocialTask.SocialType.None;
+        SocialTask.AccountInfo accountInfo = MakeOwnAccountInfo(Singleton<UIStringMng>.Instance.GetString(7844), charInfo);
 
         item.SetInfo(accountInfo, charInfo);
 
-        item.name = item.PartyCheck ? string.Format("A_{0:D10}", accountInfo.accountUniqueID) : string.Format("B_{0:D10}", accountInfo.accountUniqueID);
-        item.onSelectItemEventString = "OnSelectFriend";
-        item.onUnselectItemEventString = "OnUnSelectFriend";
+        SetItemNameAndEvents(item, accountInfo);
 
         return item;
 
@@ -471,11 +509,6 @@
         {
             return;
         }
-
-        SocialTask.AccountInfo accountInfo = new SocialTask.AccountInfo();
-
-        accountInfo.nickName = Singleton<UIStringMng>.Instance.GetString(7843);
-        accountInfo.accountUniqueID = Singleton<PmNetworkManager>.Instance.AccountUnique;
 
         SocialTask.CharacterInfo charInfo = new SocialTask.CharacterInfo();
         charInfo.characterUniqueID  = -10000-id;
@@ -483,15 +516,11 @@
         charInfo.level              = 1;
         charInfo.firstSkillID       = 0;
 
-        accountInfo.listCharInfo.Add(charInfo);
-        accountInfo.completeCharInfo = true;
-        accountInfo.type = SocialTask.SocialType.None;
+        SocialTask.AccountInfo accountInfo = MakeOwnAccountInfo(Singleton<UIStringMng>.Instance.GetString(7843), charInfo);
 
         item.SetInfo(accountInfo);
 
-        item.name = item.PartyCheck ? string.Format("A_{0:D10}",accountInfo.accountUniqueID) : string.Format("B_{0:D10}",accountInfo.accountUniqueID);
-        item.onSelectItemEventString = "OnSelectFriend";
-        item.onUnselectItemEventString = "OnUnSelectFriend";
+        SetItemNameAndEvents(item, accountInfo);
         
     }
 
@@ -782,8 +811,8 @@
             return 1;
         }
 
-        int diffA = (Singleton<PmNetworkManager>.Instance.NowDiffSeconds() >= retA.accountInfo.partyTime) ? 0 : retA.accountInfo.partyTime;
-        int diffB = (Singleton<PmNetworkManager>.Instance.NowDiffSeconds() >= retB.accountInfo.partyTime) ? 0 : retB.accountInfo.partyTime;
+        int diffA = GetRemainPartyTime(retA.accountInfo);
+        int diffB = GetRemainPartyTime(retB.accountInfo);
         if (diffA < diffB)
         {
             return -1;
@@ -825,10 +854,7 @@
     {
         if (friendItem.accountInfo != null)
         {
-            SocialTask.AccountInfo accountInfo = friendItem.accountInfo;
-            m_CharSelectBtn.enabled = !Task<PartyTask>.Instance.IsPartyMember(accountInfo.accountUniqueID, friendItem.RepresentCharacterUniqueID, true)
-                && !Task<PartyTask>.Instance.IsPartyMember(accountInfo.accountUniqueID, friendItem.RepresentCharacterUniqueID, false)
-                && (Singleton<PmNetworkManager>.Instance.NowDiffSeconds() >= accountInfo.partyTime || accountInfo.partyTime == 0);
+            m_CharSelectBtn.enabled = IsFreeOfPartyAndRelay(friendItem) && IsPartyTimeReached(friendItem.accountInfo);
             RequestCharacterInfo(friendItem);
         }
         else
